Select and SelectOthersTables in repositorioTipoPadraoMedicao hand back every row the DAL returns. A screen where someone types a few letters of a description has to fetch the list and narrow it by itself, each with its own idea of case and accents.

Let callers optionally give both reads a piece of text and get only the entries whose DESCRICAO contains it, ignoring case, accents and spaces around the text. Entries without a description do not match. Blank or absent text narrows nothing. Existing calls must keep compiling and returning what they return today.

Both reads have the same outline. They ask the DAL for a DataTable, walk over its rows, and build a new entity for each one. Nothing between the opening of the loop and the creation of the entity can turn a row away, so whatever the DAL returns is exactly what the caller receives. The only influence a caller has is the entity it passes in, and that goes straight to the DAL.

That is fine for loading a record or filling a complete list, but it gives no help to a caller who holds only part of a description. Whether the DAL compares the DESCRICAO of the filter entity exactly or loosely is decided in dalTipoPadraoMedicao and still has to be checked. I do not want to promise anything on the strength of it. What is certain is that this layer offers no partial match of its own.

The first design question is where the match belongs. A LIKE condition in the query would move fewer rows, but it would alter the DAL, and its treatment of case and accents would follow the database collation. Here the rows are already in memory and DESCRICAO is one of the columns both reads use. A check in the loop is therefore small and gives the same answer for both queries. The price is that the full result is still fetched, which is probably acceptable for a table of types.

The second question is how callers ask for it. Treating the DESCRICAO of the filter entity as a fragment would change the meaning of calls that already set that property, so I rule it out. A separate string argument keeps the two ideas apart: the entity still decides what the DAL returns, and the text narrows that result afterwards. A caller can use both together, and a row then has to satisfy both.

I prefer a second signature over an optional parameter on the existing method. An optional parameter would replace the one-argument method in the compiled assembly, so anything built against it would need a rebuild, and a method group passed as a delegate would stop converting. With two signatures the one-argument form remains and simply calls the longer one with null. The tests call the repositories with a single entity argument, and that form still compiles and gets the same list.

Passing null has to mean no narrowing, and I extend that to empty text and text made only of spaces. An untouched search box normally yields an empty string, and a user who has typed nothing expects the whole list. In that case the check answers true before it looks at the row at all. A row whose DESCRICAO is NULL therefore still appears, just as it does today.

Once there is real text, a row with a NULL description has nothing that could contain it, so it is left out. I test for DBNull explicitly rather than lean on Convert.ToString producing an empty string. The outcome would be the same for ordinary text, but the explicit test states the rule where the next reader will look for it.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Descriptions in Portuguese carry tildes, cedillas and acute accents, and people often leave them out when typing a search. An ordinal comparison that ignores case would still treat "ã" and "a" as different letters, so it would miss precisely the entries this is meant to find. Upper-casing both sides has the same gap and allocates strings for nothing.

The CompareInfo comes from the invariant culture, not from the current thread. With the thread's culture, the same text could find different rows depending on regional settings, the dotted and dotless i being the familiar case. These options live in System.Globalization, which means one more using directive. I also trim the given text, because a trailing space picked up from a text box should not empty the list.

Take a DAL result with three rows: ID 4 with "MEDIÇÃO INDIRETA", ID 5 with "MEDIÇÃO DIRETA" and ID 6 with a NULL description. Today Select gives three entities, and the caller has no way to ask this class for fewer. With the text " medicao " the trimmed value is found at the start of the first two descriptions despite the cedilla and the tilde, so the list holds 4 and 5, in that order. Row 6 is skipped.

With the text "indireta" only ID 4 remains, since "DIRETA" does not contain it. With "direta" both 4 and 5 come back, because "INDIRETA" contains those letters too. That is what containing means, and I accept it rather than invent word boundaries nobody has asked for. Text that matches nothing gives an empty list and not null, because the list exists before the loop starts and is returned whatever it holds.

The check sits ahead of the entity creation in both loops, so a rejected row costs no object. It reads linha["DESCRICAO"], a column that SelectOthersTables already requires according to the comment in its loop, so it places no new demand on that query. Order does not change either: rows are skipped, never moved. The check also runs inside the existing try, so any failure in it leaves by the same bare throw as the rest.

I put the rule in one private helper instead of writing it out in each loop. The whole point is that the two reads agree on case, accents, blanks and NULL, and two copies could drift apart. The comment at the top of the class says that reads create one entity per row. That is no longer the full story once text can be given, so it needs a sentence about the narrowing.

A test should insert entries with accented descriptions through the repository and search for them in lower case without accents, through both Select and SelectOthersTables. It should also check that surrounding spaces make no difference, that unmatched text gives an empty list, and that null, "" and "   " return the same IDs as the one-argument call. An entry with a NULL description deserves its own case, present without text and absent with it, provided the table allows NULL there, which still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Exposes entidadeTipoPadraoMedicao persistence to callers by delegating to dalTipoPadraoMedicao.
  * Writes hand the entity over unchanged. Reads turn the returned DataTable into a list, creating
- * one entity per row and copying only the columns each query uses. No field or cache is kept,
+ * one entity per row and copying only the columns each query uses. Select and SelectOthersTables
+ * also accept a piece of text, and then leave out the rows whose DESCRICAO does not contain it;
+ * that narrowing happens here, on the rows the DAL has returned. No field or cache is kept,
  * since every method constructs its own DAL object. Failures are caught only to be rethrown with a
  * bare throw, so callers see the original exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using dalmera.ENTIDADE;
 using dalmera.DAL.Persistencia;
 
@@ -88,6 +91,23 @@
         /// </summary>
         public IList<entidadeTipoPadraoMedicao> Select(entidadeTipoPadraoMedicao objTipoPadraoMedicao)
         {
+            // No text means no narrowing: every row from the DAL is kept.
+            return Select(objTipoPadraoMedicao, null);
+        }
+
+        /// <summary>
+        /// Does the same as Select with the entity alone, but keeps only the rows whose DESCRICAO
+        /// contains trechoDescricao. The entity still decides which rows the DAL returns; the text
+        /// narrows that result and never widens it.
+        /// </summary>
+        /// <param name="objTipoPadraoMedicao">Filter handed to the DAL as given.</param>
+        /// <param name="trechoDescricao">
+        /// Text to look for, ignoring case, accents and surrounding spaces. Null or blank keeps
+        /// every row.
+        /// </param>
+        /// <returns>The matching entries in DAL order; an empty list if none match.</returns>
+        public IList<entidadeTipoPadraoMedicao> Select(entidadeTipoPadraoMedicao objTipoPadraoMedicao, string trechoDescricao)
+        {
             dalTipoPadraoMedicao objSql = null;
             List<entidadeTipoPadraoMedicao> listTipoPadraoMedicao = new List<entidadeTipoPadraoMedicao>();
             DataTable dataTable = null;
@@ -99,6 +119,8 @@
 
                 foreach (DataRow linha in dataTable.Rows)
                 {
+                    if (!DescricaoContem(linha, trechoDescricao)) continue;
+
                     // Each row gets a new entity, so the caller's filter argument is never
                     // modified and list entries share no state.
                     objTipoPadraoMedicao = new entidadeTipoPadraoMedicao();
@@ -157,6 +179,22 @@
         /// </summary>
         public IList<entidadeTipoPadraoMedicao> SelectOthersTables(entidadeTipoPadraoMedicao objTipoPadraoMedicao)
         {
+            // No text means no narrowing: every row from the DAL is kept.
+            return SelectOthersTables(objTipoPadraoMedicao, null);
+        }
+
+        /// <summary>
+        /// Does the same as SelectOthersTables with the entity alone, but keeps only the rows whose
+        /// DESCRICAO contains trechoDescricao, by the same rule as Select.
+        /// </summary>
+        /// <param name="objTipoPadraoMedicao">Filter handed to the DAL as given.</param>
+        /// <param name="trechoDescricao">
+        /// Text to look for, ignoring case, accents and surrounding spaces. Null or blank keeps
+        /// every row.
+        /// </param>
+        /// <returns>The matching entries in DAL order; an empty list if none match.</returns>
+        public IList<entidadeTipoPadraoMedicao> SelectOthersTables(entidadeTipoPadraoMedicao objTipoPadraoMedicao, string trechoDescricao)
+        {
             dalTipoPadraoMedicao objSql = null;
             List<entidadeTipoPadraoMedicao> listTipoPadraoMedicao = new List<entidadeTipoPadraoMedicao>();
             DataTable dataTable = null;
@@ -168,6 +206,8 @@
 
                 foreach (DataRow linha in dataTable.Rows)
                 {
+                    if (!DescricaoContem(linha, trechoDescricao)) continue;
+
                     objTipoPadraoMedicao = new entidadeTipoPadraoMedicao();
                     // The result must contain both an ID and a DESCRICAO column, because the
                     // DataRow indexer throws ArgumentException for a missing name.
@@ -186,5 +226,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether a row stays in the result for the given text. Select and
+        /// SelectOthersTables share it so that both match descriptions by the same rule.
+        /// </summary>
+        private static bool DescricaoContem(DataRow linha, string trechoDescricao)
+        {
+            // Blank text asks for no narrowing, so every row passes, even one without DESCRICAO.
+            if (string.IsNullOrWhiteSpace(trechoDescricao)) return true;
+
+            // A NULL description has no text that could contain the one asked for.
+            if (Convert.IsDBNull(linha["DESCRICAO"])) return false;
+
+            // IgnoreNonSpace makes "medicao" find "MEDIÇÃO". The invariant culture keeps the
+            // answer independent of the regional settings of the machine.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            int posicao = comparador.IndexOf(
+                Convert.ToString(linha["DESCRICAO"]),
+                trechoDescricao.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+
+            return posicao >= 0;
+        }
     }
 }
